The scene builders repeat themselves in ways that make them easy to get wrong. The three themes' scene names are spelled out separately in the registrations and again in the theme choice, and the theme backdrop's picture count is a bare 3. Several scenes build the same pieces by hand, such as mesh-drawn objects and the pad cursor. The shared game builder is one long stretch covering five unrelated parts. I want one list of themes, shared builders for these recurring pieces and a game builder split into named parts. Every scene must hold exactly the objects it holds today, in the same order.

Today the theme list lives in two forms that must stay in step. `Register` names `MainMenu`, `MainMenuBarnyard` and `MainMenuSweetCandy` one by one. It does the same for `LevelsScene…` and `GameScene…`, nine calls in all. `WorldsScene` keeps its own array, `{ "MainMenu", "MainMenuBarnyard", "MainMenuSweetCandy" }`, indexed by theme number for `nextThemeId` and `nextThemeScene`. `Backdrop` also sizes `ChangeBackgroundToTheme.backgrounds` with a literal 3 and fills it in its own loop. Adding a theme or renaming a suffix means touching four places, and nothing ties them together. A theme could end up with a main menu but no level select, or a button pointing at a scene that is not registered.

I plan to keep a single private array of scene-name suffixes in theme order: the empty suffix for the first theme, then "Barnyard" and "SweetCandy". `Register` loops over it three times, once each for the main menu, the level select and the game. The loops keep their places in the old sequence, so registration order is unchanged: startGame, the three main menus, Loading, WorldsScene, the three level selects, the three games, then the 3D game and the tutorials. `WorldsScene` loops over the same array and builds `"MainMenu" + Themes[theme]`. For theme 1 that is `"MainMenu" + "Barnyard"`, or `MainMenuBarnyard`. This is exactly what `menus[1]` gave before, and theme 0 still gives plain `MainMenu`.

`Backdrop` takes its picture count from the theme list and uses the existing `Pictures` helper. `Pictures("background", 3)` makes three 2×2 textures named background0, background1 and background2. That is what the hand-written loop made, and `Pictures` already fills a `Texture[]`, the type the old line created. The level select's random backdrops ("levels") and the chapter backgrounds ("chapter") stay at 3. Those counts are not per theme, and tying them to the theme list would be a false link.

The second repetition is the mesh-drawn object. The logo, the level select's reset button, both backdrops, the lower border, the main menu backdrop and every `Button(name, x, y)` are built the same way: new object, position, `MeshRenderer`. A small `Shown(name, x, y, z)` helper does those three steps and returns the object. `Button` becomes `Shown` at z 10 plus its `BoxCollider`. The reset button keeps its `MeshCollider` added right after. Each call site keeps its own coordinates: the logo at (0, 2, 10), the border at (0, -4.5, 15), the reset button at (8, 4, 10) and the backdrops at (0, 0, 20). Components are still added in the same order, renderer first and then whatever script follows.

The third repetition is the sprite pad cursor. The main menu's `CMenuCursor` and the 2D game's `CJoystickCursor` are built line for line alike. Each gets an object with a `SpriteRenderer`, then the script, then `gameCamera` and two sprites named "cursor" and "cursor_pressed". The two scripts are different types, and I know of no base class that declares those fields. So the shared part stops at creating the object and the component: a generic `PadCursor<T>` with the same `MonoBehaviour` constraint that `Player<T>` already uses. A `CursorSprite(bool)` helper supplies the two sprites. Each scene still sets `gameCamera` itself, because the main menu passes its camera while the game passes `gameCamera.GetComponent<Camera>()`.

The 3D cursor uses textures on a `RawImage`, not sprites, and builds its own canvas, so I leave it alone. Forcing it through the sprite helper would change what it is. The 3D camera also stays as it is. Its object is parented before the `Camera` component is added, and `MainCamera` would reverse that order for no gain.

The biggest piece is `Game`. It builds the effect camera, the selection and hide-effect markers, the event system, the canvas and score canvas, the score board with `GameGUI`, the `PauseResetScript`, the pause menu, the results box and the pad support, all in one body of about a hundred lines. The comment above it already lists these parts. I plan to keep `Game` as a short sequence that reads like that comment. The score board, the pause menu, the results box and the pad support each become their own builder, holding their current lines in their current order. `Game` keeps the effect camera, the markers, the event system, the two canvases and the `PauseResetScript`. The `PauseResetScript` needs the game camera, the effect camera and the score canvas together, and only `Game` holds all three.

Object creation order matters here because the host may find objects, or wake scripts, in the order they are made. The split therefore calls the builders in exactly the old order. The old sequence ran from StreakSlider and its children through TimerText, SpriteText, GameGUI, ScoreText and CounterText to the effect assets. After that came PauseResetScript, then PauseMenu with its panel and buttons, then ResultManager with its panel, then JSupport and the two inactive event systems. The new `Game` calls the score board, creates the `PauseResetScript`, then calls the pause, results and pad builders in turn. Inside each builder the lines are the old ones.

One value has to cross a boundary. `PauseResetScript.scoreTimerText` was given the local `timer` object, which now lives inside the score board builder. `GameGUI.timerText` is set from `timer.AddComponent<Text>()`, so `gui.timerText.gameObject` is that same object. That avoids an out-parameter or a second return value. The pause button is the other shared piece. The pause menu creates it, the results box hands it to `ButtonPauseGame`, and the pad support hands it to `JSupport.PauseButton`. Both later builders take the `CPauseMenu` itself and read `pause.PauseButton`. They do not take a `Button` parameter, because I should not assume the exact field type that `CPauseMenu` declares.

For names I avoid anything likely to collide with a script class in the project. The main menu builder is already called `MainMenuScene` because `MainMenu` is a class. So the parts get plain names: `ScoreBoard`, `Pause`, `Results` and `PadSupport`. The cursor helpers sit next to the other small builders at the end of the game section.

Edge cases are few because nothing observable should move. The themes array is a static readonly field, and the class has no static constructor. The field is therefore initialised before `Register` first reads it, just like `TileNames`. The foreach loops pass method groups to `Host.RegisterScene` exactly as before, so each registered delegate still points at the same builder. The public members that callers use keep their signatures. `LevelIcon`, `Level3D` and `TileNames` do not change, `Register` keeps its signature, and the program and tests still call `Scenes.Register()`, `Scenes.LevelIcon(level)` and read `Scenes.Level3D`. The changes a caller could notice are none. Scene names, object names, positions, components and their order all stay the same.

The comments need a little care. The per-theme comments in `Register` now describe the loops. `Backdrop` keeps its "saved theme's picture" comment, which is now more literally true since the count comes from the theme list. The comment above `Game` still matches its body. Each new builder gets a one-line comment in the file's style saying what part of the scene it makes. The hide-effects comment inside `Game` stays put with its lines.

A test should pin down the invariants. All nine themed scene names still load: MainMenu, MainMenuBarnyard, MainMenuSweetCandy and the matching LevelsScene and GameScene names. Each theme button in the theme choice points at a registered main menu. The theme backdrop has three textures named background0 to background2. In the game scene, the `PauseResetScript`'s timer object is the one carrying `GameGUI.timerText`. The pause menu, the results box and `JSupport` must all hold the same pause button. The existing gamepad, 3D layout and localization tests exercise the 2D and 3D game scenes and the tutorials, so they should keep passing without change.

@@ -13,19 +13,13 @@
 	{
 		Host.RegisterScene("startGame", StartGame);
 		// The main menu, one scene per theme.
-		Host.RegisterScene("MainMenu", MainMenuScene);
-		Host.RegisterScene("MainMenuBarnyard", MainMenuScene);
-		Host.RegisterScene("MainMenuSweetCandy", MainMenuScene);
+		foreach (string theme in Themes) Host.RegisterScene("MainMenu" + theme, MainMenuScene);
 		Host.RegisterScene("Loading", Loading);
 		Host.RegisterScene("WorldsScene", WorldsScene);
 		// The level select, one scene per theme.
-		Host.RegisterScene("LevelsScene", LevelsScene);
-		Host.RegisterScene("LevelsSceneBarnyard", LevelsScene);
-		Host.RegisterScene("LevelsSceneSweetCandy", LevelsScene);
-		Host.RegisterScene("GameScene", GameScene);
+		foreach (string theme in Themes) Host.RegisterScene("LevelsScene" + theme, LevelsScene);
 		// The game, one scene per theme, as Replay and Next level open it.
-		Host.RegisterScene("GameSceneBarnyard", GameScene);
-		Host.RegisterScene("GameSceneSweetCandy", GameScene);
+		foreach (string theme in Themes) Host.RegisterScene("GameScene" + theme, GameScene);
 		Host.RegisterScene("GameScene3D", GameScene3D);
 		Host.RegisterScene("Tutorial", () => Tutorial(false));
 		Host.RegisterScene("Tutorial3D", () => Tutorial(true));
@@ -35,6 +29,10 @@
 
 	// The level whose puzzle (Puzzles/81) is laid out in 3D; no 2D level comes after level 80.
 	public const int Level3D = 80;
+
+	// The themes' scene-name suffixes in theme order: the main menu, the level select and the game
+	// each have one scene per theme, and the theme choice opens the main menu of its own.
+	static readonly string[] Themes = { "", "Barnyard", "SweetCandy" };
 
 	// A level icon of the level select, the package's part: it hands the level's index to the scene that
 	// it opens, and only to that scene.
@@ -87,9 +85,7 @@
 
 		// The logo fades in and, in Simplified Chinese, takes its Chinese picture; a picture whose
 		// colour changes every tenth of a second.
-		GameObject logo = new GameObject("Logo");
-		logo.transform.position = new Vector3(0f, 2f, 10f);
-		logo.AddComponent<MeshRenderer>();
+		GameObject logo = Shown("Logo", 0f, 2f, 10f);
 		logo.AddComponent<changeMaterialLanguage>().matChinese = new Material((Shader)null) { name = "logo_chinese" };
 		FadeInEffect fade = logo.AddComponent<FadeInEffect>();
 		fade.startTime = 0.5f;
@@ -97,12 +93,10 @@
 		new GameObject("Blink").AddComponent<GUITexture>().gameObject.AddComponent<RandomizeColor>();
 
 		// The console parts: the pad's menu cursor, and a pad-button hint that only a Wii U keeps.
-		GameObject cursor = new GameObject("MenuCursor");
-		cursor.AddComponent<SpriteRenderer>();
-		CMenuCursor menuCursor = cursor.AddComponent<CMenuCursor>();
+		CMenuCursor menuCursor = PadCursor<CMenuCursor>("MenuCursor");
 		menuCursor.gameCamera = camera;
-		menuCursor.spriteNormal = new Sprite { name = "cursor" };
-		menuCursor.spritePressed = new Sprite { name = "cursor_pressed" };
+		menuCursor.spriteNormal = CursorSprite(false);
+		menuCursor.spritePressed = CursorSprite(true);
 		new GameObject("ConsoleButton").AddComponent<SpriteRenderer>().gameObject.AddComponent<ConsoleButtonInit>();
 	}
 
@@ -117,12 +111,11 @@
 	{
 		MainCamera();
 		Backdrop();
-		string[] menus = { "MainMenu", "MainMenuBarnyard", "MainMenuSweetCandy" };
-		for (int theme = 0; theme < menus.Length; theme++)
+		for (int theme = 0; theme < Themes.Length; theme++)
 		{
 			ChangeThemeButton button = Button("Theme" + theme, theme * 4f - 4f, 0f).AddComponent<ChangeThemeButton>();
 			button.nextThemeId = theme;
-			button.nextThemeScene = menus[theme];
+			button.nextThemeScene = "MainMenu" + Themes[theme];
 			button.materials = Looks("Theme" + theme);
 		}
 		Button("BackToMainMenu", -8f, 4f).AddComponent<BackToMainMenu>();
@@ -146,9 +139,7 @@
 		ReturnToWorldsButton returnButton = back.AddComponent<ReturnToWorldsButton>();
 		returnButton.menuCamera = camera;
 		returnButton.materials = Looks("Back");
-		GameObject reset = new GameObject("ResetButton");
-		reset.transform.position = new Vector3(8f, 4f, 10f);
-		reset.AddComponent<MeshRenderer>();
+		GameObject reset = Shown("ResetButton", 8f, 4f, 10f);
 		reset.AddComponent<MeshCollider>();
 		ShowAlertButton alert = reset.AddComponent<ShowAlertButton>();
 
@@ -174,13 +165,9 @@
 		PadButton(popup.btnNo, KeyCode.JoystickButton1);
 
 		// A backdrop picked at random, and the lower border: the border's art turned over.
-		GameObject backdrop = new GameObject("Backdrop");
-		backdrop.transform.position = new Vector3(0f, 0f, 20f);
-		backdrop.AddComponent<MeshRenderer>();
+		GameObject backdrop = Shown("Backdrop", 0f, 0f, 20f);
 		backdrop.AddComponent<RandomChangeTexture>().textures = Pictures("levels", 3);
-		GameObject border = new GameObject("BorderBottom");
-		border.transform.position = new Vector3(0f, -4.5f, 15f);
-		border.AddComponent<MeshRenderer>();
+		GameObject border = Shown("BorderBottom", 0f, -4.5f, 15f);
 		border.AddComponent<flipTexture>();
 	}
 
@@ -232,20 +219,23 @@
 	// The backdrop shows the saved theme's picture.
 	static void Backdrop()
 	{
-		GameObject backdrop = new GameObject("Background");
-		backdrop.transform.position = new Vector3(0f, 0f, 20f);
-		backdrop.AddComponent<MeshRenderer>();
-		ChangeBackgroundToTheme theme = backdrop.AddComponent<ChangeBackgroundToTheme>();
-		theme.backgrounds = new Texture[3];
-		for (int i = 0; i < 3; i++) theme.backgrounds[i] = new Texture2D(2, 2) { name = "background" + i };
+		GameObject backdrop = Shown("Background", 0f, 0f, 20f);
+		backdrop.AddComponent<ChangeBackgroundToTheme>().backgrounds = Pictures("background", Themes.Length);
+	}
+
+	// An object drawn by its mesh at the given place.
+	static GameObject Shown(string name, float x, float y, float z)
+	{
+		GameObject shown = new GameObject(name);
+		shown.transform.position = new Vector3(x, y, z);
+		shown.AddComponent<MeshRenderer>();
+		return shown;
 	}
 
 	// A clickable button in front of the main camera.
 	static GameObject Button(string name, float x, float y)
 	{
-		GameObject button = new GameObject(name);
-		button.transform.position = new Vector3(x, y, 10f);
-		button.AddComponent<MeshRenderer>();
+		GameObject button = Shown(name, x, y, 10f);
 		button.AddComponent<BoxCollider>();
 		return button;
 	}
@@ -318,20 +308,16 @@
 		Game(gameCamera).tiles = tiles;
 
 		// The level's backdrop, which the camera's adjustCamera2D fits to the screen's height.
-		GameObject backdrop = new GameObject("Backdrop");
-		backdrop.transform.position = new Vector3(0f, 0f, 20f);
-		backdrop.AddComponent<MeshRenderer>();
+		GameObject backdrop = Shown("Backdrop", 0f, 0f, 20f);
 		backdrop.AddComponent<SetChapterBackground>().backgrounds = Pictures("chapter", 3);
 		gameCamera.AddComponent<adjustCamera2D>().obj = backdrop;
 		gameCamera.AddComponent<DevicesAspectRatio>().cam = gameCamera.GetComponent<Camera>();
 
 		// The pad's cursor whose place TilesScript's Submit clicks (it hides itself off console).
-		GameObject cursor = new GameObject("JoystickCursor");
-		cursor.AddComponent<SpriteRenderer>();
-		CJoystickCursor joystickCursor = cursor.AddComponent<CJoystickCursor>();
+		CJoystickCursor joystickCursor = PadCursor<CJoystickCursor>("JoystickCursor");
 		joystickCursor.gameCamera = gameCamera.GetComponent<Camera>();
-		joystickCursor.spriteNormal = new Sprite { name = "cursor" };
-		joystickCursor.spritePressed = new Sprite { name = "cursor_pressed" };
+		joystickCursor.spriteNormal = CursorSprite(false);
+		joystickCursor.spritePressed = CursorSprite(true);
 	}
 
 	// The 3D game: the camera on its pivot, turned by the touch stick, the pinch and the pad's cursor;
@@ -414,6 +400,24 @@
 
 		GameObject canvas = new GameObject("Canvas");
 		GameObject scoreCanvas = Ui("ScoreCanvas", canvas);
+		GameGUI gui = ScoreBoard(scoreCanvas);
+
+		PauseResetScript pauseReset = new GameObject("PauseResetScript").AddComponent<PauseResetScript>();
+		pauseReset.gameCamera = gameCamera;
+		pauseReset.effectsCamera = effectCamera;
+		pauseReset.scoreCanvas = scoreCanvas;
+		pauseReset.scoreTimerText = gui.timerText.gameObject;
+
+		CPauseMenu pause = Pause(canvas, scoreCanvas);
+		Results(canvas, pause);
+		PadSupport(pause);
+		return gui;
+	}
+
+	// The score canvas's streak slider, timer, score and counter texts, the sprite counter, and GameGUI
+	// that shows them, with the match effects that it plays.
+	static GameGUI ScoreBoard(GameObject scoreCanvas)
+	{
 		GameObject streak = Ui("StreakSlider", scoreCanvas);
 		Ui("Background", streak);
 		Ui("Fill", Ui("Fill Area", streak)).AddComponent<Image>();
@@ -439,13 +443,12 @@
 		gui.characterEffect = Host.Asset("CharacterEffect");
 		gui.dragonEffect = Host.Asset("DragonEffect");
 		gui.sleepEffect = Host.Asset("SleepEffect");
-
-		PauseResetScript pauseReset = new GameObject("PauseResetScript").AddComponent<PauseResetScript>();
-		pauseReset.gameCamera = gameCamera;
-		pauseReset.effectsCamera = effectCamera;
-		pauseReset.scoreCanvas = scoreCanvas;
-		pauseReset.scoreTimerText = timer;
-
+		return gui;
+	}
+
+	// The pause menu: its button on the score canvas, and the panel of level list, replay, music and sound.
+	static CPauseMenu Pause(GameObject canvas, GameObject scoreCanvas)
+	{
 		CPauseMenu pause = Ui("PauseMenu", canvas).AddComponent<CPauseMenu>();
 		pause.PanelButtons = Ui("PanelButtons", pause.gameObject);
 		pause.PanelButtons.AddComponent<CPanelButtons>();
@@ -469,7 +472,13 @@
 		pause.lblMusic = Label("lblMusic", pause.PanelButtons);
 		pause.lblSFX = Label("lblSFX", pause.PanelButtons);
 		pause.lblBonus = Label("lblBonus", pause.PanelButtons);
-
+		return pause;
+	}
+
+	// The results box shown at the level's end: the stars, the score lines, the particles and the
+	// buttons on to the next level, to a replay or to the main menu.
+	static void Results(GameObject canvas, CPauseMenu pause)
+	{
 		CResultManager result = Ui("ResultManager", canvas).AddComponent<CResultManager>();
 		GameObject panel = Ui("PanelResult", result.gameObject);
 		result.PanelResult = panel;
@@ -498,13 +507,29 @@
 		result.systemThree = Ui("ParticlesThree", panel).AddComponent<ParticleSystem>();
 		result.systemFour = Ui("ParticlesFour", panel).AddComponent<ParticleSystem>();
 		panel.SetActive(false);
-
-		// The pad support with its two event systems and the pause button it hides.
+	}
+
+	// The pad support with its two event systems and the pause button it hides.
+	static void PadSupport(CPauseMenu pause)
+	{
 		JSupport support = new GameObject("JSupport").AddComponent<JSupport>();
 		support.esXboxController = Inactive("EventSystemXbox").AddComponent<EventSystem>();
 		support.esPsController = Inactive("EventSystemPS").AddComponent<EventSystem>();
 		support.PauseButton = pause.PauseButton;
-		return gui;
+	}
+
+	// A pad cursor drawn as a sprite: the object, its sprite renderer and the script that moves it.
+	static T PadCursor<T>(string name) where T : MonoBehaviour
+	{
+		GameObject cursor = new GameObject(name);
+		cursor.AddComponent<SpriteRenderer>();
+		return cursor.AddComponent<T>();
+	}
+
+	// The pad cursor's normal and pressed pictures.
+	static Sprite CursorSprite(bool pressed)
+	{
+		return new Sprite { name = pressed ? "cursor_pressed" : "cursor" };
 	}
 
 	static GameObject Inactive(string name)
